Callers of the leaderboard list reply can only tell whether it belongs to a league by comparing league_id against a bare -1. They need a named "no league" value and a direct yes/no answer, so the sentinel is not copied around the codebase.

The reply keeps league_id in a private field that starts at -1. The property carries DefaultValue(-1), so a reply without field 6 reads as -1, and a value of -1 is never written when serializing. That makes -1 the only sign that a reply belongs to no league, but the file gives it no name. Every caller that wants to branch on it has to repeat the literal. One test already builds a response with league_id = -1 by hand, which shows the sentinel is leaking into calling code.

I will add an internal constant no_league_id equal to -1 and use it as the field's starting value. I will also add a read-only has_league property that compares league_id against it. I am leaving DefaultValue(-1) as the literal, so the comment above the field that says the field matches it stays true. The new property gets no ProtoMember attribute, so protobuf-net does not map it and nothing changes on the wire or in field numbering. It adds no field either, so the [Serializable] layout stays as it is. I am deliberately not deriving a paging helper from offset and next_offset, because this file does not show what the server means by them.

There is one edge case. If a server explicitly sends league_id = -1, the reply cannot be told apart from one where the field is absent. Both read as no league, which matches how the default already behaves. A league id of 0 counts as a league, because only -1 is the sentinel. Existing callers that set league_id = -1 or add to member_infos compile and behave exactly as before.

For example, a freshly constructed reply has league_id -1 today. After the change it still has -1, and has_league is false. Setting league_id = 3 gives has_league true. A test should pin both cases. It should also check that a reply serialized with league_id left at no_league_id and then deserialized keeps has_league false.

@@ -35,7 +35,12 @@
     /// Starts at -1 to match DefaultValue(-1) below. A reply without field 6 leaves league_id at
     /// -1, and a value of -1 is not written when serializing.
     /// </summary>
-    private int _league_id = -1;
+    private int _league_id = no_league_id;
+
+    /// <summary>
+    /// The league_id value that means the reply belongs to no league.
+    /// </summary>
+    internal const int no_league_id = -1;
 
     internal Leaderboard_GetList_Response()
     {
@@ -123,5 +128,17 @@
         this._league_id = value;
       }
     }
+
+    /// <summary>
+    /// True when the reply carries a league, that is when league_id is not no_league_id.
+    /// This property has no ProtoMember attribute and is never put on the wire.
+    /// </summary>
+    internal bool has_league
+    {
+      get
+      {
+        return this._league_id != no_league_id;
+      }
+    }
   }
 }
